computeSpectra in the flame algorithm does four jobs in one long body: it places the 10 Hz edge among the bins, transforms each channel, scales and clips the magnitudes, and decides whether there is a flame. The decision loop is the hardest part to read. A flag is cleared on a failing channel and set on a passing one, so "no channel takes part" and "a channel fell short" both end up as false in a way that is easy to break. The same short clipping is also written twice. Please restructure this so each step reads on its own. Results, the held counter and the published spectra must stay exactly as they are.

Today computeSpectra starts from a local bins of window / 2 and works out top, the last bin of the flicker band. It then loops over the channels. Each pass allocates re and im, calls Transform on the channel's ring, builds a short spectrum and tracks the largest magnitude between bin 1 and top. Each pass then stores mainFFT[c] and response[c]. A second loop over the channels makes the flame decision, and only then is flameOutputCounter set to FLAME_HOLD. Everything sits in one method under the lock that inEvent already holds.

The decision loop is the part I most want to change. It keeps a flag that starts false. For each channel with a threshold above 0 it either clears the flag and breaks, when the response is at or below the threshold, or sets the flag to true. The outcome is correct: a flame needs at least one thresholded channel and every one of them above its threshold. But that rule only shows once I trace the flag through both branches. The first branch assigns flame = false, and the flag can be true there when an earlier channel passed. That looks as if it does not matter, and it does.

The other awkward bit is the saturation to short. inEvent writes (short)Math.Min(response[c], short.MaxValue) into its output frame, and computeSpectra writes (short)Math.Min(mag, short.MaxValue) into each spectrum bin. Both express one rule: a value that is never negative saturates at short.MaxValue. I want that rule in a single small static helper, ToShort, so the two call sites cannot drift apart. Likewise, window / 2 is computed in the constructor for the mainFFT arrays and again in computeSpectra. It is the spectrum length everywhere, so it belongs in a field, bins, set once next to window.

So computeSpectra becomes a short sequence. It takes the band's top bin from FlickerTopBin, asks Analyse for each channel's spectrum and band maximum, stores both, and sets the counter if FlameSeen says so. FlickerTopBin keeps the exact expression, Math.Max(1, Math.Min(bins - 1, FLICKER_HZ * window / samplingFrequency)) cast to int, and takes over the comment about bin 1 and the unknown rate. Analyse keeps the allocation of re and im, the call to Transform with the shared hann and a scale of 1, the 4 / window scaling with its comment, and the test k >= 1 && k <= top && mag > max. It hands back the spectrum through an out parameter and returns the maximum.

FlameSeen keeps the rule but states it directly. It skips channels whose threshold is 0 or below, returns false at the first thresholded channel whose response is at or below its threshold, and otherwise returns whether any thresholded channel was seen. The loop still runs over channels, not over all four thresholds, so a threshold left on an unused slot is still ignored, as it is today.

I considered reusing re and im across channels and calls instead of allocating them each time. That is a change in memory behaviour, not a simplification, so I leave it out. I also considered folding the 4 / window factor into Transform's scale argument, since the transform is linear. In floating point that can move a magnitude across an integer boundary when it is cast to short, so the published spectrum could change by one count. That breaks the promise that results stay the same, so the scaling stays where it is. Moving the storage of mainFFT into Analyse would hide a side effect inside what is otherwise a pure computation on one ring, so computeSpectra keeps that assignment.

Take an example. window is 128 and the rate is 200 Hz, as in the existing test. FLICKER_HZ * window / samplingFrequency is 10 * 128 / 200 = 6.4. Math.Min with 63 leaves 6.4, Math.Max with 1 leaves 6.4, and the cast gives a top of 6, so bins 1 to 6 form the band, both before and after. Before any rate is set, samplingFrequency is 0. The division gives positive infinity, Math.Min picks 63, and every bin above DC counts. The new helper uses the same expression with the bins field, which holds 64, so it reaches the same 63.

For the decision, take three channels with thresholds 0, 6, 0, 0. With response[1] at 8, the old loop skips channels 0 and 2 and sets flame to true at channel 1, so the counter becomes 5. FlameSeen skips the same channels, finds 8 above 6, marks a thresholded channel as seen and returns true. With response[1] at exactly 6, the old code clears the flag and breaks, and the new code returns false, because both use the at-or-below comparison. With every threshold 0, the old flag stays false, and the new method returns false because no thresholded channel was seen.

The ordering inside the per-channel loop changes slightly: response[c] is now assigned before mainFFT[c]. Both happen under myLock, and mainFFT[c] is still replaced by a freshly built array rather than filled in place. A viewer reading it from another thread still holds a whole spectrum, as the field's comment promises, so I leave that comment as it is.

Nothing public changes. The constructor signature, inEvent, updateTh, vdSetSamplingFrequency, GetMaxFFTs, mainFFT, outEvent and flameOutputCounter keep their names and meaning. The static HannWindow and Transform that the ratio algorithm shares are untouched. The bins field is private and is set before mainFFT is allocated, so the constructor still produces four arrays of window / 2 shorts. The viewer wiring in the main window probably takes mainFFT[3] at construction, and it sees the same length.

The existing test already pins much of this: the counter reaching 5 and the shape of mainFFT[1] on a 128-sample window at 200 Hz. I would add cases for the decision table. A response exactly at the threshold must give no flame. Thresholds all 0 must give no flame however large the response. With two thresholded channels, one below its threshold must block the flame even if the other is high. A further case should check that before vdSetSamplingFrequency the band maximum covers every bin up to window / 2 - 1.

@@ -33,6 +33,7 @@
         const double FLICKER_HZ = 10.0;
 
         int window;
+        int bins;                       // window / 2, the length of every spectrum
         int channels;
         int[] thresholds = new int[4];
         int[] gains;
@@ -53,6 +54,7 @@
             if (channels < 1 || channels > 4)
                 throw new ArgumentException("Channels must be 1 to 4: " + channels);
             this.window = window;
+            bins = window / 2;
             this.channels = channels;
             // The filters name each channel's optical band; the thresholds already say which
             // channels take part, so the names are not needed for the decision.
@@ -64,7 +66,7 @@
                 samples[c] = new double[window];
             mainFFT = new short[4][];
             for (int c = 0; c < 4; c++)
-                mainFFT[c] = new short[window / 2];
+                mainFFT[c] = new short[bins];
 
             hann = HannWindow(window);
         }
@@ -90,7 +92,7 @@
                 if (filled == window)
                     computeSpectra();
                 for (int c = 0; c < channels; c++)
-                    output[c, 0] = (short)Math.Min(response[c], short.MaxValue);
+                    output[c, 0] = ToShort(response[c]);
             }
             DataArrivedEvent handler = outEvent;
             if (handler != null)
@@ -99,45 +101,66 @@
 
         private void computeSpectra()
         {
-            int bins = window / 2;
-            // Bin k lies at k * Fs / window Hz. Below 1 bin the band still takes bin 1, and an
-            // unknown rate (0) gives an infinite edge, so every bin counts.
-            int top = (int)Math.Max(1, Math.Min(bins - 1, FLICKER_HZ * window / samplingFrequency));
-            bool flame = false;
+            int top = FlickerTopBin();
             for (int c = 0; c < channels; c++)
             {
-                double[] re = new double[window];
-                double[] im = new double[window];
-                Transform(samples[c], next, hann, 1, re, im);
-
-                short[] spectrum = new short[bins];
-                double max = 0;
-                for (int k = 0; k < bins; k++)
-                {
-                    // 4/N undoes the Hann window's gain of 1/2 and the two-sided split, so a
-                    // sine of amplitude A reads A in its bin.
-                    double mag = 4 * Math.Sqrt(re[k] * re[k] + im[k] * im[k]) / window;
-                    spectrum[k] = (short)Math.Min(mag, short.MaxValue);
-                    if (k >= 1 && k <= top && mag > max)
-                        max = mag;
-                }
+                short[] spectrum;
+                response[c] = Analyse(samples[c], top, out spectrum);
                 mainFFT[c] = spectrum;
-                response[c] = max;
-            }
+            }
+            if (FlameSeen())
+                flameOutputCounter = FLAME_HOLD;
+        }
+
+        /// <summary>
+        /// The last bin of the flicker band. Bin k lies at k * Fs / window Hz. Below 1 bin the
+        /// band still takes bin 1, and an unknown rate (0) gives an infinite edge, so every bin counts.
+        /// </summary>
+        private int FlickerTopBin()
+        {
+            return (int)Math.Max(1, Math.Min(bins - 1, FLICKER_HZ * window / samplingFrequency));
+        }
+
+        /// <summary>
+        /// Transforms one channel's ring into its magnitude spectrum and returns the largest
+        /// magnitude in bins 1 to top.
+        /// </summary>
+        private double Analyse(double[] ring, int top, out short[] spectrum)
+        {
+            double[] re = new double[window];
+            double[] im = new double[window];
+            Transform(ring, next, hann, 1, re, im);
+
+            spectrum = new short[bins];
+            double max = 0;
+            for (int k = 0; k < bins; k++)
+            {
+                // 4/N undoes the Hann window's gain of 1/2 and the two-sided split, so a
+                // sine of amplitude A reads A in its bin.
+                double mag = 4 * Math.Sqrt(re[k] * re[k] + im[k] * im[k]) / window;
+                spectrum[k] = ToShort(mag);
+                if (k >= 1 && k <= top && mag > max)
+                    max = mag;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// A flame needs at least one channel with a threshold above 0, and every such channel
+        /// responding above its threshold.
+        /// </summary>
+        private bool FlameSeen()
+        {
+            bool any = false;
             for (int c = 0; c < channels; c++)
             {
-                if (thresholds[c] > 0)
-                {
-                    if (response[c] <= thresholds[c])
-                    {
-                        flame = false;
-                        break;
-                    }
-                    flame = true;
-                }
-            }
-            if (flame)
-                flameOutputCounter = FLAME_HOLD;
+                if (thresholds[c] <= 0)
+                    continue;
+                if (response[c] <= thresholds[c])
+                    return false;
+                any = true;
+            }
+            return any;
         }
 
         /// <summary>
@@ -241,5 +264,11 @@
                 Array.Copy(response, mags, 4);
             }
         }
+
+        // Spectra and responses are never negative; above short.MaxValue they saturate.
+        static short ToShort(double value)
+        {
+            return (short)Math.Min(value, short.MaxValue);
+        }
     }
 }
